Stored service addresses can be written as a list only by replacing the whole table. Whoever wants to refresh the addresses of one service type must first collect every other type's rows and pass them along, or they are lost. The count likewise covers only all rows together, so nobody can ask whether a given type has any address.

Make it possible to count the addresses of one service type and to replace just that type's addresses, leaving the others untouched. A list containing an address of a different type should be refused with nothing written. The existing count and whole-table replacement must keep working as they do.

The list form of UpdateAsync loads every row of Addresses, removes them all, adds the given list and saves once. That suits a caller holding the complete set, but it makes the service type irrelevant to the write. The lookup is already split by type, through a Where on x.Type, so reading can be narrowed and writing cannot. GetCountAsync has the same gap: it runs CountAsync over the whole table and says nothing about how the rows are spread.

Take a table with two KioskApi rows and one row of another type, and a caller with one fresh KioskApi address. Passing that single address to the present list write leaves one row in the table, and the row of the other type is gone. With the new overload called for KioskApi, the two old KioskApi rows are removed, the fresh one is added, and the table holds two rows: the new address and the untouched one. On the starting table, the present count gives 3, while the new one gives 2 for KioskApi and 1 for the other type.

I add overloads and leave the existing signatures alone. The address handler counts with only a token and writes with a list and a token, and both calls must keep binding to the same methods and getting the same results. A leading ServiceTypes argument keeps the new forms clearly apart. An optional type on the existing list write would be shorter, but then forgetting it would silently wipe the other types, which is exactly the accident I want to make harder. Composing it from the lookup and the full replacement is no better: it would need every type's rows to be read first, and anything stored between the read and the write would be lost.

The list may contain an address whose Type differs from the requested one. Adding it would put it beside stored rows of its own type that this method never removes, so a replacement would quietly become an append for that type. Dropping it silently would hide a caller's mistake, and rewriting its Type would be guessing. I throw an ArgumentException before a context is even created, so nothing is written. An empty list passes the check and clears that one type, in line with the whole-table write, where an empty list leaves the table empty.

The removal and the insertion go out in one save, so a failure should leave the old addresses of that type in place and not an empty gap. I use SaveChangesAsync with the token in the new method, because it is asynchronous and cancellable up to that point anyway. The whole-table method keeps its synchronous save; changing that is not part of this need. Addresses are stored as they are given, with no reshaping of Uri on the way in.

One thing to check is keys. A caller may read rows, alter them and hand them back with their keys still set. As far as I know, EF Core accepts an added entity whose key matches one marked as deleted in the same context and treats the pair as a replacement, but a test should confirm it here. A key belonging to a row of another type would probably fail at the save, which is right, since that row must not be overwritten.

Tests should seed two types and pin down that replacing one leaves the other's rows unchanged, that an empty list clears only the named type, that a mixed list throws and alters nothing, and that the count by type returns 0 for a type without rows. One more should hold the whole-table write to its present behaviour. The comments need care too: the header speaks of a count and two ways to write, which stops being true, and the whole-table comment should point to the narrower overload so that the choice is obvious.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the stored service endpoint addresses, offering a count, a lookup by type and
- * two ways to write. The lookup returns untracked rows whose Uri has been passed through
+ * Reads and writes the stored service endpoint addresses, offering a count of all rows or of one
+ * type, a lookup by type and three ways to write: one row, the whole table, or the rows of one
+ * type. The lookup returns untracked rows whose Uri has been passed through
  * UrFormatlHelper.NormalizeBaseUri, so callers get the normalized form while the stored value
  * stays unchanged.
  */
@@ -23,6 +24,12 @@
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
             return await context.Addresses.AsNoTracking().CountAsync(cancellationToken);
+        }
+
+        public async Task<int> GetCountAsync(ServiceTypes type, CancellationToken cancellationToken)
+        {
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+            return await context.Addresses.AsNoTracking().CountAsync(x => x.Type == type, cancellationToken);
         }
 
         public async Task<List<Address>> GetByTypeAsync(ServiceTypes type, CancellationToken cancellationToken)
@@ -50,7 +57,9 @@
         public async Task UpdateAsync(List<Address> addresses, CancellationToken cancellationToken)
         {
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
-            // Replaces the whole table. All rows are loaded and removed, the given list is added,
+            // Replaces the whole table, whatever the type of the stored rows; the overload that
+            // takes a type leaves the other types alone.
+            // All rows are loaded and removed, the given list is added,
             // and one SaveChanges writes both in a single transaction. An empty list leaves the
             // table empty.
             var allAddresses = await context.Addresses.ToListAsync(cancellationToken);
@@ -58,5 +67,25 @@
             context.Addresses.AddRange(addresses);
             context.SaveChanges();
         }
+
+        public async Task UpdateAsync(ServiceTypes type, List<Address> addresses,
+            CancellationToken cancellationToken)
+        {
+            // A row of another type would be added next to the stored rows of that type, which are
+            // not removed here, so such a list is refused before the database is touched.
+            if (addresses.Any(x => x.Type != type))
+            {
+                throw new ArgumentException($"Every address must be of type {type}.", nameof(addresses));
+            }
+
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
+            // Replaces only the rows of the given type, in a single transaction. An empty list
+            // leaves no row of that type.
+            var typeAddresses = await context.Addresses.Where(x => x.Type == type)
+                .ToListAsync(cancellationToken);
+            context.Addresses.RemoveRange(typeAddresses);
+            context.Addresses.AddRange(addresses);
+            await context.SaveChangesAsync(cancellationToken);
+        }
     }
 }
